When the global leaderboard comes back empty, or not at all, the rebuild throws away the old rows and leaves a blank scroll area. The panel is not shown either, so the player gets no sign that there is simply nothing to list. The friends list already handles this case by showing a single "empty" row.

The global list should do the same in both login variants. It should show one placeholder row, made from a prefab that designers can assign. If no prefab is assigned, existing scenes should behave exactly as they do now.

Today the global rebuild inside loadLeaderboardPanels runs in one of two branches, depending on whether an FB_ID is stored. Both follow the same pattern. They clear Main.globalLeaderboardUpdate, destroy the previous rows and content, set the tier title and badges, and instantiate fresh content under the viewport. Only then do they fill rows, inside a nested check: lstGlobal must be non-null and its Count must be greater than zero. The existing comments say plainly what happens otherwise. The new content stays empty, globalLeaderboardPanel is not activated, and globalLeaderBoardItemObj keeps the array from the previous build.

The friends rebuild further down treats the same situation differently. When lstFriendsWeekly is null or empty, it instantiates panelLeaderBoardItemEmpty, parents it under the friends content, resets its scale and stores it as the only element of leaderBoardItemObj. The next rebuild's destroy loop then removes it. So the file already has a clear precedent for an empty-list row, and the global list is the one place where it is missing.

The user-visible problem is concrete. Say the server returns an empty global list after a previous build of three rows. The three rows and their content are destroyed and an empty content object is created. If the panel was hidden, it stays hidden; if it was visible, it shows an empty scroll area. globalLeaderBoardItemObj still holds three references to objects that have just been destroyed. Nothing tells the player that the board is empty rather than still loading.

I want one placeholder row in that case, shown the same way in both the FB_ID branch and the plain PlayerID branch. I do not want to reuse panelLeaderBoardItemEmpty for it. That prefab belongs to the friends list and probably carries friends-specific wording, so I will add a separate public GameObject field, globalLeaderboardItemEmpty, that designers can assign in the inspector.

A new inspector field starts unassigned in every existing scene. Calling Instantiate on an unassigned reference would throw in the middle of the rebuild, after the flag is cleared and the old content is destroyed. That would be worse than today. So the placeholder step does nothing when the field is null. No row is built, the panel keeps its state, and globalLeaderBoardItemObj keeps its previous array, which is exactly the current behaviour. I considered emptying the array in that case so it no longer points at destroyed rows. But other parts of the class probably read globalLeaderBoardItemObj together with playerGlobalPosition. Turning a stale reference into an index-out-of-range is not something an optional cosmetic feature should risk, so the unassigned path stays byte-for-byte equivalent.

The body of the two global branches is duplicated almost line for line, including the whole tier switch. I could fold the row-filling block into one shared method while I am there. I am deliberately not doing that now. It would reindent and move some fifty lines in each branch and mix a restructuring into a small feature. Instead I add a small method, buildGlobalLeaderboardPlaceholder, and call it from both branches. The placeholder logic then exists once, and each branch only gains a short guarded call.

For the call site, I also avoid reshaping the existing nested ifs. Adding else branches to both the null check and the Count check would need two calls per branch. Merging the conditions would reindent the whole loop. A single check placed right after the existing block is enough: lstGlobal == null or lstGlobal.Count == 0. The || short-circuits, so a null list never reaches Count. A non-empty list always makes the check false, so the normal path cannot also gain a placeholder.

Inside the helper, the placeholder is built the way the friends placeholder and the global entry rows are. It is instantiated and parented to scrollViewGlobalObj, and its localScale is reset to one because SetParent keeps the world scale. It is stored as the single element of a new one-element globalLeaderBoardItemObj. scrollViewGlobalObj is non-null at that point, since it was just instantiated. The next rebuild's destroy loop, which runs only when scrollViewGlobalObj is non-null, will therefore reach and destroy the placeholder along with its container.

The helper also activates globalLeaderboardPanel, which the friends placeholder path does not do. For the global list this is intended. The entry path activates the panel once rows exist, and a placeholder that stays inside a hidden panel would not deliver the feature. I keep activation tied to actually building the placeholder, so an unassigned prefab still leaves the panel alone.

The button scales and doOnceScrollLeaderboard stay the same. In the FB_ID branch, the global button is still enlarged and the friend button reset after the block. In both branches doOnceScrollLeaderboard is still set to true afterwards. The tier switch runs before content creation and is unaffected. playerGlobalPosition is also not touched on the empty path: with no entries, no row matches the stored PlayerID, and it keeps its earlier value as before.

Several comments become false and need fixing. The comment above the first branch's fill block says the panel is not activated and the array stays stale for an empty list. The second branch's equivalent says the panel's state is unchanged. The remark that the panel is shown only after at least one row has been built should now say it is shown for entry rows, with the placeholder step following. The "Set even when no rows were built" note in the second branch should mention the placeholder case. The file header describes the rebuild as one row per entry, and the method summary says nothing of empty lists, so both should mention the optional placeholder too.

Two examples show the effect. First, an empty lstGlobal, a previous build of three rows, and an assigned placeholder prefab. Today the content is empty, the panel is unchanged and the array has three dead entries. Afterwards the content has exactly one child, the placeholder; globalLeaderBoardItemObj has length one and holds it, and globalLeaderboardPanel is active. Second, lstGlobal holding two entries. Two rows are built as now, the panel is activated by the existing line, and the new check is false, so no placeholder appears.

A test should pin down four cases: a null list, an empty list, a non-empty list, and an empty list with the prefab unassigned. For null and empty lists with the prefab assigned, it should check for one placeholder child under the new content, an array of length one and an active panel. The non-empty case should produce no placeholder. The unassigned case should leave both the panel state and the array reference as they were before the call. It is also worth running two consecutive empty rebuilds to confirm that the first placeholder is destroyed and only one remains.

@@ -4,7 +4,8 @@
  * acts only when one of two Main flags is set. For each set flag it clears the flag, destroys the
  * previously built scroll content and rows, and instantiates fresh content under the scroll
  * viewport. It then fills one row per entry and highlights the local player's row, so a call with
- * no flag set leaves the UI untouched. The global rebuild also needs a stored PlayerID and sets
+ * no flag set leaves the UI untouched. An empty global list shows a single placeholder row when
+ * globalLeaderboardItemEmpty is assigned. The global rebuild also needs a stored PlayerID and sets
  * the tier title and badge images from Main.leaderBoardNo, while the friends rebuild depends only
  * on Main.leaderboardUpdated. The three preview handlers load a numbered skin variant for the
  * currently equipped gun into that gun's texture field; the DEBUG symbol defined here applies to
@@ -24,8 +25,9 @@
     /// <summary>
     /// Rebuilds each list whose update flag is set and returns without work for a list whose flag
     /// is clear, so it can be called repeatedly. The global rebuild, which needs a stored PlayerID,
-    /// runs first, and the friends rebuild follows independently. Each rebuild that runs sets
-    /// doOnceScrollLeaderboard to true.
+    /// runs first, and the friends rebuild follows independently. Both lists show a placeholder
+    /// row when they have no entries; for the global list this needs globalLeaderboardItemEmpty to
+    /// be assigned. Each rebuild that runs sets doOnceScrollLeaderboard to true.
     /// </summary>
     void loadLeaderboardPanels()
     {
@@ -177,9 +179,8 @@
                     scrollViewGlobalObj.transform.localPosition = new Vector3(302, 0, 0);
                     scrollViewGlobalObj.transform.localScale = new Vector3(1, 1, 1);
 
-                    // With a null or empty list, the new content stays empty and this call does
-                    // not activate globalLeaderboardPanel; globalLeaderBoardItemObj then still
-                    // holds the array from the previous build.
+                    // A non-empty list gets one row per entry here. A null or empty list builds no
+                    // entry rows and is handled by the placeholder step that follows this block.
                     if (mainScriptRef.lstGlobal != null)
                     {
                         if (mainScriptRef.lstGlobal.Count > 0)
@@ -241,9 +242,16 @@
                                 globalLeaderBoardItemObj[i].transform.SetParent(scrollViewGlobalObj.transform);
                                 globalLeaderBoardItemObj[i].transform.localScale = new Vector3(1, 1, 1);
                             }
-                            // The panel is shown only after at least one row has been built.
+                            // The panel is shown once the entry rows have been built.
                             globalLeaderboardPanel.SetActive(true);
                         }
+                    }
+
+                    // A null or empty list gets a single placeholder row instead of empty
+                    // content, provided a placeholder prefab is assigned.
+                    if (mainScriptRef.lstGlobal == null || mainScriptRef.lstGlobal.Count == 0)
+                    {
+                        buildGlobalLeaderboardPlaceholder();
                     }
 
                     // The larger global button marks the global tab as the selected one.
@@ -395,8 +403,8 @@
                     scrollViewGlobalObj.transform.localPosition = new Vector3(302, 0, 0);
                     scrollViewGlobalObj.transform.localScale = new Vector3(1, 1, 1);
 
-                    // An empty or null list leaves the content empty and the panel's active state
-                    // unchanged.
+                    // An empty or null list builds no entry rows here; the placeholder step after
+                    // this block fills the content instead.
                     if (mainScriptRef.lstGlobal != null)
                     {
                         if (mainScriptRef.lstGlobal.Count > 0)
@@ -444,7 +452,13 @@
                         }
                     }
 
-                    // Set even when no rows were built.
+                    // As in the first branch, an empty or null list gets the placeholder row.
+                    if (mainScriptRef.lstGlobal == null || mainScriptRef.lstGlobal.Count == 0)
+                    {
+                        buildGlobalLeaderboardPlaceholder();
+                    }
+
+                    // Set even when no entry rows were built, including the placeholder case.
                     doOnceScrollLeaderboard = true;
                 }
             }
@@ -566,6 +580,30 @@
         
     }
 
+    // Prefab for the single row shown when the global list has no entries. It is optional: when it
+    // is not assigned, an empty global list leaves the content empty as before.
+    public GameObject globalLeaderboardItemEmpty;
+
+    /// <summary>
+    /// Puts one placeholder row into the current global content, like the friends list's empty
+    /// row. The row is kept as the only element of globalLeaderBoardItemObj so the next global
+    /// rebuild destroys it, and globalLeaderboardPanel is shown so the row is visible. Without an
+    /// assigned prefab nothing changes: no row is built, the panel keeps its state and
+    /// globalLeaderBoardItemObj keeps the array from the previous build.
+    /// </summary>
+    void buildGlobalLeaderboardPlaceholder()
+    {
+        if (globalLeaderboardItemEmpty != null)
+        {
+            globalLeaderBoardItemObj = new GameObject[1];
+            globalLeaderBoardItemObj[0] = Instantiate(globalLeaderboardItemEmpty);
+            // SetParent keeps the world scale, so the scale is reset as for the entry rows.
+            globalLeaderBoardItemObj[0].transform.SetParent(scrollViewGlobalObj.transform);
+            globalLeaderBoardItemObj[0].transform.localScale = new Vector3(1, 1, 1);
+            globalLeaderboardPanel.SetActive(true);
+        }
+    }
+
     /// <summary>
     /// Previews skin variant 01 for the equipped gun, but only while skin1BonusOn, skin2BonusOn and
     /// skin3BonusOn are all false; otherwise nothing changes. GetCurrentEquippedGunId is read again
